When a saved bestfit line is loaded and one of its related objects has the wrong type, the load carries on as if nothing were wrong. The nominal origin, for example, silently becomes (0, 0, 0). Such a load should report failure and leave that value alone, so damaged data is not mistaken for a real nominal. A related object saved as null should still load as it does today.

Each related-object branch in the load converts the stored object with an `as` cast and passes the result straight to the setter. The cast cannot tell "nothing was saved" from "something of the wrong type was saved", because both come out as null. `SetNomOrigin` reads null as a request to store `new double[3]`, so a bad pair overwrites the origin with zeros, and nothing in the branch signals a failure. The normal, top plane, bottom plane and sub features go through the same kind of cast and lose the distinction in the same way.

Take a `NomOrigin` pair whose object is the string "1,2,3". Today the cast gives null, the origin becomes (0, 0, 0), a `FeatureGeometric` event is raised and the scan moves to the next pair. With the check in place the load returns false at that pair, the setter is never called, and the origin keeps what it held. A `NomTop` pair holding a boxed 5.0 behaves alike: today `SetNomTop` receives null, and afterwards the load returns false without touching the top plane. That plane matters to callers, since setting it on a new line turns `IsAxisExtrapolated` from false to true, so a wrongly cleared one probably changes how the line is treated.

I want the check in the load and not in the setters. A setter only receives a typed reference, so by then the wrong object is already null and the information is gone. Refusing null in the setters would also alter what direct callers can pass. Inside the load I prefer returning false to throwing, because the method already answers with a bool and a caller probably tests it. Whether every caller does so still has to be checked, since one that ignores the result will not notice the failure.

Null needs care. A sub-feature collection may well be saved as null when there is none, so a null object must keep flowing to the setter as it does now; only an object that exists and has the wrong type fails the load. Pairs handled before the bad one keep their newly loaded values, so a false result means the line is partly loaded and should be discarded. Undoing those earlier values would be a larger job, and I leave it out. The comment in `SetNomOrigin` that says a mistyped pair resets the origin stops being true, so it has to change too.

A test should set a known origin, load a `NomOrigin` pair holding a string, and expect false with the origin unchanged. The same case belongs to each of the other four names. Two more cases guard the current behaviour: a `NomOrigin` pair holding null still gives (0, 0, 0), and pairs of the correct types still reach their setters.

@@ -165,8 +165,8 @@
         [Description("Sets the nominal origin.")]
         public unsafe void SetNomOrigin(MidaVex.Geometry.GeoPoint value)
         {
-            // A null point stores zeros rather than keeping the old origin. As a result, a
-            // related-object pair that is not a GeoPoint resets the origin to (0, 0, 0).
+            // A null point stores zeros rather than keeping the old origin. LoadObject passes
+            // null only when the saved pair itself holds null; a mistyped pair fails the load.
             if (m_pCGDTBestfitLine != null)
                 m_pCGDTBestfitLine->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
@@ -511,43 +511,59 @@
                 {
 
                     GdtPersistancePair lPersistancePair = relatedobjects[i];
+                    object namedObject = lPersistancePair.NamedObject;
 
                     if (lPersistancePair.Name.CompareTo("NomOrigin") == 0)
                     {
                         numFound++;
 
-                        // The as cast yields null for a mistyped object, and the setter then
-                        // stores zeros.
-                        SetNomOrigin(lPersistancePair.NamedObject as MidaVex.Geometry.GeoPoint);
+                        // A mistyped object fails the load here and in the branches below. A
+                        // saved null is still passed on, and the setter then stores zeros.
+                        if (namedObject != null && !(namedObject is MidaVex.Geometry.GeoPoint))
+                            return false;
+
+                        SetNomOrigin(namedObject as MidaVex.Geometry.GeoPoint);
                     }
 
                     else if (lPersistancePair.Name.CompareTo("NomNormal") == 0)
                     {
                         numFound++;
 
-                        SetNomNormal(lPersistancePair.NamedObject as GeoUnitVector);
+                        if (namedObject != null && !(namedObject is GeoUnitVector))
+                            return false;
+
+                        SetNomNormal(namedObject as GeoUnitVector);
                     }
 
                     else if (lPersistancePair.Name.CompareTo("SubFeatures") == 0)
                     {
                         numFound++;
 
-                        // Passes null when the object is not a GdtAppliedFeatureCollection.
-                        SetSubFeatures(lPersistancePair.NamedObject as GdtAppliedFeatureCollection);
+                        // Passes null only when the saved collection itself was null.
+                        if (namedObject != null && !(namedObject is GdtAppliedFeatureCollection))
+                            return false;
+
+                        SetSubFeatures(namedObject as GdtAppliedFeatureCollection);
                     }
 
                     else if (lPersistancePair.Name.CompareTo("NomTop") == 0)
                     {
                         numFound++;
 
-                        SetNomTop(lPersistancePair.NamedObject as GeoPlane);
+                        if (namedObject != null && !(namedObject is GeoPlane))
+                            return false;
+
+                        SetNomTop(namedObject as GeoPlane);
                     }
 
                     else if (lPersistancePair.Name.CompareTo("NomBottom") == 0)
                     {
                         numFound++;
 
-                        SetNomBottom(lPersistancePair.NamedObject as GeoPlane);
+                        if (namedObject != null && !(namedObject is GeoPlane))
+                            return false;
+
+                        SetNomBottom(namedObject as GeoPlane);
                     }
 
                     if (numFound >= 5)
